The top boundary switches to its full-contact coefficients as soon as it is notified that smoothing begins, and back as soon as it is notified that smoothing ends, without regard to the time each notification carries. A notification that names a later time therefore alters the steps before that time, and can leave a single step with full-contact moisture transfer but ordinary heat transfer. Smoothing should start and end at the notified times, so that steps before the start keep ordinary coefficients and steps before the end keep full contact. Construction and registration should stay as they are.

ReqGlattOn and ReqGlattOff both receive a time, and the class uses it for only half of what it means. The time goes to CheckEvent, which puts it into TimePoints, while the state itself is a plain isGlattOn flag that changes at the moment of the call. From then on SetTimeStart and SetTimeStep look only at the flag, so neither compares its own t0 with the time that came with the notification.

That is harmless when the notified time is the current one or already past. It is wrong when the time lies ahead, and the class clearly allows for that: adding the time to TimePoints and sorting the list only makes sense if a later step is supposed to start there. I infer that the solver cuts its steps at those points. I have not established how far ahead the controller announces its times, so that still has to be checked, but the boundary should honour the time it is given either way.

Take ReqGlattOn(5) arriving while the computation is at time 4. Under the present lines the flag is true at once, so SetTimeStart(4) replaces HTC with HTCFullContact and MTC with MTCFullContact, one whole time unit early. With the new lines SetTimeStart(4) asks whether smoothing is active at 4, finds only a switch at 5, and leaves the base's coefficients alone. At SetTimeStart(5) the switch counts and the full-contact values are used.

The order of calls can make it worse. If the same notification arrives after SetTimeStart(4) but before SetTimeStep(4, 4.5), HTC still has the ordinary value chosen at the start, while the step picks up MTCFullContact for MTC. The comment in SetTimeStep says HTC keeps the value from the step start, so the two coefficients describe different surfaces for that step. Judging both methods by time removes this for any switch that lies ahead, because both see 4 as being before 5.

The end of smoothing has the mirrored fault. Suppose smoothing has begun at 5 and ReqGlattOff(8) arrives while the computation is at 5. Today the flag drops immediately and SetTimeStart(6) already runs without full contact. With the recorded times, the lookup at 6 passes over the switch at 8, reaches the one at 5 and answers true; at 8 it answers false. The surface keeps its contact for the announced period.

The smallest repair would be to keep the flag and add one pending time beside it. That breaks down as soon as the start and the end are both announced ahead, because the second call would overwrite the first. Two fields, one for the start and one for the end, would cope with one period but not with a second one. A SortedList keyed by time and holding the state from that time on covers all of these with no special cases, and it comes from the standard library, so one using directive is enough.

The lookup walks from the latest switch backwards and returns the state of the first one that has been reached. If none has been reached, the answer is false, which matches the flag's initial value. The list should only ever hold a few entries, so a linear walk is fine. It also gives the same answer when a step is repeated from an earlier t0, which a flag cannot do once it has changed.

Comparing doubles for a switch needs some care. If the solver reaches 5 by adding up steps, t0 may be 4.9999999999, and a strict comparison would then delay smoothing by a full step. I therefore count a switch as reached when its time is at most t0 plus 1e-6, in whatever unit the time points use. That is far smaller than any step I would expect, and the example at 4 is still clearly before 5.

Two notifications can name the same time. Writing through the indexer means the later call replaces the earlier one, so the last word wins, as it does with the flag. For different times the order of the times now decides, not the order of the calls: an end at 8 announced before a start at 5 gives a period from 5 to 8, where the flag would stay on. Negative times are still rejected by the guards in both callbacks before anything is recorded.

Some behaviour stays on purpose. A notification whose time has already passed takes effect at the next SetTimeStart or SetTimeStep, just as now, and if it lands between the two calls MTC still moves before HTC does. I leave that alone, because holding MTC back until the next start could delay it by an amount that depends on the solver. A step that spans a switch uses the state at its t0 throughout; the time point is there to keep such steps from occurring.

The assignment to MainMatrixPartsChanged keeps its place inside the smoothing branch and still compares HTC with the value read beforehand. Only its condition moves from the flag to the state at t0, so the comment above it needs new wording, as does the description at the top that speaks of flipping isGlattOn. The callbacks stay public with the same parameters, and the factory's construction with the bound, the block bound and the computation needs no change.

A test should drive the callbacks directly on a boundary with no wind function. After ReqGlattOn(5) and ReqGlattOff(8), both sent up front, it should find ordinary HTC and MTC at 4, full contact at 5 and 7, and ordinary values again at 8. It should also send ReqGlattOn(5) between SetTimeStart(4) and SetTimeStep(4, 4.5) and confirm that MTC stays ordinary, check that a start at 4.9999999999 counts as 5, and check that a negative time changes nothing.

@@ -2,10 +2,13 @@
  * Boundary condition for a top surface whose coefficients change while a smoothing requirement is
  * active. The constructor reuses an equal HMCReqBdGlattCtrl from hc.ListReqCtrl, or registers a
  * new one. It then chains ReqGlattOn and ReqGlattOff onto the controller's first and second
- * notifications. Those callbacks flip isGlattOn and add their time as a time point. While the flag
- * is on, SetTimeStart and SetTimeStep override the coefficients the base computed.
+ * notifications. Those callbacks record at which time smoothing starts or ends and add that time as
+ * a time point. The state is looked up by time, so a notification for a later time leaves the steps
+ * before it alone. Where smoothing is active at the start of a step, SetTimeStart and SetTimeStep
+ * override the coefficients the base computed.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -13,7 +16,13 @@
 {
     internal class HMCBoundCondTopYCGlatt : HMCBoundCond
     {
-        private bool isGlattOn;
+        // Slack for comparing a step start with a switch time, in the unit of the time points. A
+        // start reached by adding up steps may miss the switch time by a rounding error.
+        private const double GlattTimeTol = 1e-6;
+
+        // Switch times of the smoothing in ascending order. The value tells whether smoothing is
+        // active from that time on, until the next switch.
+        private readonly SortedList<double, bool> glattSwitches = new SortedList<double, bool>();
 
         private CDBdHTopYCGlatt cdBound;
         private HMCHeatMoistComp HeatComp;
@@ -55,20 +64,36 @@
         {
             if (t < 0)
                 return;
-            isGlattOn = true;
-            CheckEvent(t);
+            CheckEvent(t, true);
         }
 
         public void ReqGlattOff(double t)
         {
             if (t < 0)
                 return;
-            isGlattOn = false;
-            CheckEvent(t);
+            CheckEvent(t, false);
         }
 
-        private void CheckEvent(double t)
+        /// <summary>
+        /// Tells whether smoothing is active at time t. The latest switch that t has reached
+        /// decides; before the first switch smoothing is off.
+        /// </summary>
+        private bool IsGlattActive(double t)
         {
+            for (int i = glattSwitches.Count - 1; i >= 0; i--)
+            {
+                if (glattSwitches.Keys[i] <= t + GlattTimeTol)
+                    return glattSwitches.Values[i];
+            }
+            return false;
+        }
+
+        private void CheckEvent(double t, bool glattOn)
+        {
+            // A second notification for the same time replaces the first one. Example: on at 5 and
+            // off at 8 give full contact for step starts from 5 up to, but not including, 8.
+            glattSwitches[t] = glattOn;
+
             // The time point is added once, and the list is re-sorted so later steps see it in
             // order.
             if (!TimePoints.Contains(t))
@@ -82,7 +107,8 @@
             // against the previous value.
             double oldhtc = this.HTC;
             base.SetTimeStart(t0);
-            if (isGlattOn)
+            // The state at t0 counts, not the latest notification, which may name a later time.
+            if (IsGlattActive(t0))
             {
                 HTC = HTCFullContact;
                 MTC = MTCFullContact;
@@ -93,7 +119,8 @@
                     HTC = 1 / (1 / HTC + 1 / HMCBoundCond.HTCOfWind(WindVelFunc[t0]));
                     MTC = 1 / (1 / MTC + 1 / HMCBoundCond.MTCOfWind(WindVelFunc[t0], T));
                 }
-                // This is set only while the flag is on; otherwise the base's value stands.
+                // This is set only where smoothing is active at t0; otherwise the base's value
+                // stands.
                 MainMatrixPartsChanged = (HTC != oldhtc);
             }
         }
@@ -101,8 +128,10 @@
         public override void SetTimeStep(double t0, double t1)
         {
             // Only MTC is recomputed per step here; HTC keeps the value chosen at the step start.
+            // The state is taken at t0 as in SetTimeStart, so a switch that lies ahead changes
+            // neither coefficient early.
             base.SetTimeStep(t0, t1);
-            if (isGlattOn)
+            if (IsGlattActive(t0))
             {
                 MTC = MTCFullContact;
                 if (WindVelFunc != null)
